When a fuel flow burns methane, its climate impact is set to zero, and the soil value gets the same treatment. The amount that was there is lost, so a report can show the zero but cannot say how much was left out or tell it apart from a fuel that had no impact to begin with. After a calculation, it should be possible to ask a fuel flow how much climate impact and how much soil impact were left out for a given method. Every total and soil value calculated today must stay exactly as it is.

The rule for burnt methane lives in `CCombustibleClima.CalcularClima`. It takes a value by reference and, when `CombustionMetano` is set, overwrites it with 0. It returns nothing, so the previous value disappears at that point. `ICalcularImpactos` applies the rule to every item whose impact is `TipoImpacto.clima`, and `ICalcularSuelo` applies it to a factor that starts at 1 and then multiplies the base soil result. In both places the result is right, but nothing remembers what was dropped.

That matters to anyone who has to explain a result. A climate entry of 12.5 on a burnt-methane flow becomes 0 today, and an entry that really was 0 also ends as 0. From outside the object the two look the same. Some callers do keep the fuel object in a variable after building it, the table report among them, so the object itself is a natural place to answer the question. Callers that create one only to run `CalcularImpactos` and then let it go lose nothing.

I want the amount to come from the rule itself, so `CalcularClima` hands back what it takes out: the old value when methane is burnt, 0 otherwise. The alternative is to test `CombustionMetano` again wherever the amount is needed, but then the condition sits in several places and the recorded amount could drift from the value actually zeroed. The method is internal and its parameters do not change, so any other call in the same assembly that uses it as a plain statement keeps compiling and still sees the same effect on the referenced value.

In `ICalcularImpactos` I add up what the rule returns across the climate items and store the sum under the requested `metodo`. With the 12.5 entry, the item still goes into the totals as 0, and the stored amount is 12.5. Two climate entries of 10 and 2.5 also give 12.5. Without methane combustion the items keep their values and the stored amount is 0. The store happens before `CalculosTotalesConAgregados`, so the figure covers this flow's own entries and not whatever the aggregates contribute. The comments say so, because a reader could easily expect otherwise.

The soil method needs a little more care. It would be tempting to pass the soil total straight to the rule and drop the factor, but that is not strictly the same arithmetic: a negative total times 0 is negative zero, and a NaN total stays NaN under multiplication while an assignment would turn it into 0. The returned number has to stay as it is, so I keep `total*clima`, hold it in a local and store the difference between the total and that product. A soil total of 8 with burnt methane returns 0 as before and records 8. Without burnt methane it returns 8 and records 0.

The amounts are kept per method because both calculations receive a `Metodos` argument and the same object can be asked for more than one. A single field would only hold the last one calculated, and a caller asking later would get a figure for the wrong method. Assigning through the indexer also means that repeating a calculation for the same method replaces the amount and does not double it.

Climate and soil stay in separate dictionaries with separate queries. They come from different calculations, and whether a base climate entry already includes part of the soil value still has to be checked. Adding them together here would bake in an answer I do not have, whereas two figures let the caller decide. If a report later wants a single number, that question has to be settled first.

Asking for a method that has not been calculated returns 0. The query does not start a calculation by itself, since that would need a result object to fill and would hide real work behind a simple read. The cost is that 0 can mean either nothing omitted or not calculated yet, so the comments on both queries state that they refer to the last calculation and give 0 when there is none.

A test should use one flow with `CombustionMetano` set and one without, and compare totals and soil values with those obtained today, which must be equal. For the first flow the omitted climate should match the sum of the base climate entries and the omitted soil the base soil value; for the second both should be 0. It is also worth pinning that calculating the same method twice leaves the amount unchanged, that two methods keep separate amounts, and that a query before any calculation gives 0.

@@ -9,15 +9,20 @@
 
 /// <summary>
 /// Burnt methane zeroes the climate value; otherwise the value passed in is left unchanged.
+/// Returns the amount taken out of the value, which is 0 when nothing is zeroed.
 /// </summary>
 public class CCombustibleClima
 {
-    internal static void CalcularClima(Combustible climaRow, ref double totalClima)
+    internal static double CalcularClima(Combustible climaRow, ref double totalClima)
     {
         if (climaRow.CombustionMetano)
         {
+            double omitido = totalClima;
             totalClima = 0;
+            return omitido;
         }
+
+        return 0;
     }
 }
 
@@ -28,6 +33,10 @@
 {
     #region Atributos globales
     private readonly Combustible ccRow;
+
+    // Clima y suelo que la combustión de metano deja fuera, según el método calculado
+    private readonly Dictionary<Metodos, double> climaOmitido = new();
+    private readonly Dictionary<Metodos, double> sueloOmitido = new();
     #endregion Atributos globales
 
     #region Constructors
@@ -46,7 +55,8 @@
     #region Métodos generales
     /// <summary>
     /// Computes every impact first, then zeroes only the climate entries for burnt methane before
-    /// totals and aggregates are added.
+    /// totals and aggregates are added. The climate taken out of this flow's own entries is kept
+    /// for <see cref="ClimaOmitido"/>.
     /// </summary>
     protected override void ICalcularImpactos(ref CResultado totales, Metodos metodo)
     {
@@ -55,19 +65,26 @@
         // Cogemos todos los id de impacto y metodos con los que vamos a ir calculando
         BaseICalcularImpactos(listado, metodo);
 
-        // Llamamos a nuestro método de clima
+        // Llamamos a nuestro método de clima y sumamos lo que deja fuera
+        double omitido = 0;
         foreach (CResultadoItem item in listado)
         {
             if (item.impacto == TipoImpacto.clima)
             {
-                CCombustibleClima.CalcularClima(ccRow, ref item.valor);
+                omitido += CCombustibleClima.CalcularClima(ccRow, ref item.valor);
             }
         }
+        climaOmitido[metodo] = omitido;
+
         // Passes the flow's Interno flag, so internal fuel flows are summed through the aggregate
         // rules.
         CalculosTotalesConAgregados(ref listado, ref totales, metodo, false, sRow.Interno, false);
     }
 
+    /// <summary>
+    /// Scales the base soil value by the climate rule and keeps the part taken out for
+    /// <see cref="SueloOmitido"/>.
+    /// </summary>
     protected override double ICalcularSuelo(Metodos metodo)
     {
         double total = base.ICalcularSuelo(metodo);
@@ -76,7 +93,30 @@
         double clima = 1;
         CCombustibleClima.CalcularClima(ccRow, ref clima);
 
-        return total*clima;
+        double restante = total*clima;
+        sueloOmitido[metodo] = total - restante;
+
+        return restante;
     }
     #endregion Métodos generales
+
+    #region Impactos omitidos
+    /// <summary>
+    /// Climate impact of this flow, without aggregates, left out by methane combustion in the last
+    /// impact calculation for the method; 0 if there has been none.
+    /// </summary>
+    public double ClimaOmitido(Metodos metodo)
+    {
+        return climaOmitido.TryGetValue(metodo, out double valor) ? valor : 0;
+    }
+
+    /// <summary>
+    /// Soil impact left out by methane combustion in the last soil calculation for the method; 0 if
+    /// there has been none.
+    /// </summary>
+    public double SueloOmitido(Metodos metodo)
+    {
+        return sueloOmitido.TryGetValue(metodo, out double valor) ? valor : 0;
+    }
+    #endregion Impactos omitidos
 }
